The results screen always plays its whole animation: the three task bars fill one after another, then score, coin and kills count up, then there is a pause and the bonus counts up. Nothing the player does can shorten this, so a returning player has to wait several seconds before the final numbers appear. A tap or click on the results screen should jump straight to the finished state. That means full bars and completion marks, exact totals, and the bonus-inclusive score. The ranking submission and top-score update should still happen exactly once, with the same value as today.

All timing on this screen comes from Invoke. Each step schedules itself every 0.02 seconds until it reaches its target, then hands off to the next step. Update is empty, so nothing listens for input. A bar advances by taskStep, which is 0.02, per tick. The count-ups advance by scoreStep, coinStep and killStep, which Start sets to the total divided by numFrameCount. When all three base counts are done, the finishing branch of showNumAnim computes jiachengScore, sends the ranking string, raises m_TopScore, and schedules showJiachengNumAnim 0.5 seconds later with a new scoreStep of jiachengScore / numFrameCount.

The obvious alternative is to CancelInvoke on a tap and write every final value from a separate routine. That would duplicate the bar-finishing code, the completion images and, worst of all, the SendPaiHangInfo and top-score logic, which must run exactly once. It would also have to work out which step of the chain is active. I prefer to leave the chain as it is and only make its steps large. Every step already has a finishing branch that writes the exact target and hands off, so the existing code produces the end state for me.

So the first tap sets a new skipAnim flag and changes the step sizes. taskStep becomes 1. Every taskValue is capped at 1 and progressValue starts at 0 or higher, so the next bar tick always meets the `>=` test. Bars 2 and 3 are entered by direct calls, not Invoke, so they also finish in that same call and pass straight on to showNumAnim. coinStep and killStep are raised to their whole totals. scoreStep is raised to the base score plus jiachengScore. That is enough to finish the base count-up, and also the bonus count-up if the tap comes during it or during the pause before it. I use Mathf.Max so a tap can never lower a step.

One spot still needs to change, because showNumAnim's finishing branch reassigns scoreStep from jiachengScore / numFrameCount. After a tap, that line uses jiachengScore itself. The existing floor of 1 still catches a bonus of 0. The 0.5 s pause before the bonus also becomes 0.02 s when skipAnim is set. The comment below that Invoke says the call "fires 0.5 s later", so I reword it to "at least 0.02 s later". The header comment says Update is empty, and the comment on the step fields says they are set in Start, so both need mending.

An example: Score 1200, Coin 30, Kill 5, mission 3. Today the steps are 20, 1 and 1. The score takes 60 ticks and each full bar takes 50. The bonus is (int)(1200 × 3 × 0.1) = 360 with a step of 6, so 60 more ticks after the half-second pause. If the player taps during bar 1, taskStep becomes 1 and the steps become max(20, 1200 + 0) = 1200, 30 and 5. jiachengScore is still 0 at that point. The next tick finishes all three bars and all three counts in one call, showing 1200, 30 and 5. The finishing branch then snaps score to 1200, sets scoreStep to 360 and schedules the bonus 0.02 s later. That tick shows 1560. The ranking string still carries 1560, and it is sent once because only that finishing branch sends it.

Now the edge cases. A tap during the 0.5 s pause raises scoreStep to at least 1200 + 360, so the first bonus tick finishes. A tap during the bonus count-up does the same. A tap after everything has finished only changes fields that no pending step reads, so it is harmless. Later taps do nothing because of the flag. A tap on a button elsewhere on this screen probably also counts as a skip. That only speeds up the animation and changes no result.

Input.GetMouseButtonDown and Mathf both come from UnityEngine, which the file already imports. No new import is needed. Update runs only after Start, so the step values from Start always exist before a tap can raise them.

A test should build the results screen with known PlayerPrefs totals and simulate a tap early. It should then check that the bars hold their exact taskValues and that the three labels show the exact totals. The score label should end at base plus bonus, and SendPaiHangInfo should be called once with that same total. A second test without a tap should confirm that the step values and the 0.5 s delay are as before.

@@ -4,7 +4,8 @@
  * chain of timed steps. Each step schedules itself again every 0.02 seconds until it reaches its
  * target, then hands off to the next step. The three task bars fill one after another, then score,
  * coin and kill count up together, then the score counts up again by the mission bonus. The fields
- * hold the shared state of that chain, and Update is empty because all timing comes from Invoke.
+ * hold the shared state of that chain. Update only watches for a tap, which raises the steps so the
+ * remaining chain finishes on its next ticks instead of animating; all timing still comes from Invoke.
  */
 using System;
 using System.Data;
@@ -70,13 +71,19 @@
     private int kill;
 
     /// <summary>
-    /// Per-tick increments, set in Start and kept at 1 or more so a small total still advances.
+    /// Per-tick increments, set in Start and kept at 1 or more so a small total still advances;
+    /// a tap raises each to its whole total so the count-up ends on its next tick.
     /// </summary>
     private int scoreStep = 1;
 
     private int coinStep = 1;
 
     private int killStep = 1;
+
+    /// <summary>
+    /// Set by the first tap on the results screen; later taps do nothing.
+    /// </summary>
+    private bool skipAnim;
 
     private int curIdTask1 = (int.Parse(GameController.m_CurrentMission) - 1) * 3 + 1;
 
@@ -129,6 +136,17 @@
 
     private void Update()
     {
+        if (!this.skipAnim && Input.GetMouseButtonDown(0))
+        {
+            this.skipAnim = true;
+            // Every fill fraction is at most 1, so a step of 1 ends the current bar on its next
+            // tick, and the later bars finish in the same call.
+            this.taskStep = 1f;
+            // Base plus bonus covers both the base count-up and a bonus count-up already under way.
+            this.scoreStep = Mathf.Max(this.scoreStep, PlayerPrefs.GetInt("Score") + this.jiachengScore);
+            this.coinStep = Mathf.Max(this.coinStep, PlayerPrefs.GetInt("Coin"));
+            this.killStep = Mathf.Max(this.killStep, PlayerPrefs.GetInt("Kill"));
+        }
     }
 
     private void initTaskInfo()
@@ -450,7 +468,8 @@
             // Example: a score of 1000 in mission 3 gives (int)(1000 × 3 × 0.1) = 300, and the new
             // step is 300 / 60 = 5.
             this.jiachengScore = (int)(PlayerPrefs.GetInt("Score") * int.Parse(GameController.m_CurrentMission) * 0.1);
-            this.scoreStep = this.jiachengScore / this.numFrameCount;
+            // After a tap the bonus is added in one tick instead of spread over numFrameCount ticks.
+            this.scoreStep = this.skipAnim ? this.jiachengScore : this.jiachengScore / this.numFrameCount;
             // Sends "heroID,challengeMode,total,timestamp" with the bonus included; this branch
             // ends the showNumAnim loop, so it runs once per chain.
             GameController.SendPaiHangInfo(string.Concat(new object[]
@@ -469,9 +488,10 @@
             {
                 GameController.m_TopScore = this.jiachengScore + PlayerPrefs.GetInt("Score");
             }
-            base.Invoke("showJiachengNumAnim", 0.5f);
-            // The Invoke was already scheduled, but it fires 0.5 s later, so the first bonus tick
-            // still sees this floor; a bonus under 60 counts up by 1.
+            // The pause before the bonus is shortened to a single tick once a tap has skipped ahead.
+            base.Invoke("showJiachengNumAnim", this.skipAnim ? 0.02f : 0.5f);
+            // The Invoke was already scheduled, but it fires at least 0.02 s later, so the first
+            // bonus tick still sees this floor; without a tap, a bonus under 60 counts up by 1.
             if (this.scoreStep == 0)
             {
                 this.scoreStep = 1;
